The Excel export suggests the unit name as the file name without checking it. Unit names are only validated when the dialog is confirmed, so while editing, or after loading a unit from the model, the name can contain characters such as '/', ':', '*' or '"'. These make a bad default file name or are read as folders. The suggestion should always be a usable file name based on the unit name.

Today ExportToExcelBtn_Click first confirms that the template exists. It then opens a SaveFileDialog and sets its FileName straight from UnitName. CheckUnitName, which rejects characters like '/', '|', ':', '*', '?' and quotes, runs only from OKBtn_Click. An export started while the name is still being typed, or right after EditExistAHUBtn_Click has swapped in data from the model, therefore passes whatever the name holds. A name such as "AHU/01" would probably be read as a subfolder path, and "AHU:01" or "AHU*1" is not a valid file name on Windows. The dialog then either starts with a suggestion it cannot accept or rejects it, and the user has to retype the name by hand.

One option is to call CheckUnitName before the export and refuse to export a bad name. That would change behaviour: exporting would start showing warning boxes and blocking, and the export does not need a valid unit name, only a valid file name. Reusing the limited-character list from CheckUnitName would also be wrong for this job. That list is a naming policy for units and includes '.', '{' and '%', which are fine in file names. The right source is Path.GetInvalidFileNameChars. System.IO is already imported for File.Exists, so this needs no new dependency.

I will add a small private helper that builds the suggestion, and use it only where FileName is set. The helper returns an empty string for a null, empty or whitespace-only name, so the dialog simply opens without a suggestion. That is the same outcome as today for an empty name, and it avoids touching a null string. Otherwise it trims surrounding whitespace and replaces every invalid file-name character with '_'. It then trims trailing dots and spaces, because Windows silently drops those from file names. Nothing else in the export changes: the template check, the cancelled-dialog return, the label dictionary, the GAHUExport call and the folder opening all stay as they are. The stored UnitName is not modified either; only the suggestion differs.

Some examples. "AHU/01" is suggested today as "AHU/01" and becomes "AHU_01". "AHU:01." becomes "AHU_01", with the colon replaced and the trailing dot dropped. " AHU 01 " becomes "AHU 01". A name that is already fine, such as "AHU-01" or "AHU.01", is suggested unchanged. A name made only of dots, "...", gives an empty suggestion.

A test should pin down several cases. Each invalid character maps to '_' while '.' and '-' inside the name survive. Leading and trailing whitespace and trailing dots are removed. Null or blank names yield an empty string. A test should also confirm that UnitName itself is untouched after the suggestion is built.

@@ -271,6 +271,27 @@
         }
 
         /// <summary>
+        /// Builds the file name the save dialog suggests from the unit name. Characters that are
+        /// not allowed in file names are replaced with '_', surrounding whitespace is trimmed and
+        /// trailing dots and spaces are dropped. A null, empty or whitespace-only unit name gives
+        /// an empty suggestion. The unit name itself is not changed.
+        /// </summary>
+        string GetDefaultExportFileName()
+        {
+            string unitName = UnitName;
+            if (string.IsNullOrWhiteSpace(unitName)) return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = unitName.Trim().ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0) nameChars[i] = '_';
+            }
+
+            return new string(nameChars).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// The template is checked before the save dialog appears, so the user is never asked for a
         /// path that can't be used. A cancelled dialog returns with nothing written.
         /// </summary>
@@ -285,8 +306,8 @@
 
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.Filter = "Excel file|*.xlsx";
-            // The save dialog suggests the unit name as the file name.
-            fileDialog.FileName = UnitName;
+            // The save dialog suggests the unit name as the file name, made safe for use as one.
+            fileDialog.FileName = GetDefaultExportFileName();
             fileDialog.FilterIndex = 1;
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
